When a profile save fails, the content it tried to write is still treated as if the provider held it. The next save of a different page then sends that failed content along, even though its caller was told it did not go through, and the page still counts as outdated once it has landed. Later saves should build only on what the provider has accepted or is still being asked to accept. When a save succeeds, every page whose current content it delivered should count as current there, including pages from an earlier save that was still unanswered.

SavePages does two jobs with one dictionary per provider. The entry in _providerBlobs is meant to be what the provider already holds, which is what the comment on the method promises to send along with the pages. It is also the buffer the new content is written into before target.Save is called. Nothing in the callback touches it again, so from the moment a save is sent, the profile believes that save has happened, whatever the answer is.

A failure shows the cost. Say the provider holds general as "a1" and progress as "b1". General changes to "a2" and its save fails. Progress then changes to "b2" and is saved alone. Under the present lines the dictionary already contains "a2", so the second save sends general "a2" and progress "b2". With the new lines the failed save is dropped when it is answered, and the second save sends general "a1" and progress "b2", which is what the comment describes.

This matters because the first caller received false. A caller that reacts by undoing its change in the game would still find the undone value written to the provider by an unrelated save. In the other direction the bookkeeping is wrong as well: when the second save succeeds, only the pages passed to it are marked, so general stays outdated although its content did arrive.

The obvious small fix is to copy the dictionary, fill the copy and store it back only on success. That repairs the failure case and breaks overlapping saves. If the save of general is still unanswered when progress is saved, the second save would start from the confirmed blobs and send general "a1" again. Both could succeed, general would be marked current, and the provider would be left with the old content. The present code handles that case correctly, since its dictionary already has "a2", so I must not lose it.

So the profile needs two separate facts per provider: the blobs it last read or had confirmed, and the saves that are sent and not yet answered. I keep them together in a small private class, ProviderCopy, with one instance for each provider where the bare dictionaries are now. Each sent save is a SentSave with the full set of blobs that went out and the change counts of the pages whose content was not yet confirmed.

A new save starts from the newest unanswered save if there is one, and otherwise from the confirmed blobs. Taking the whole content of the newest one matters more than it first appears. Suppose general is sent, then progress is sent carrying general along, then the general save fails while progress is unanswered. A third save must still include general "a2", because the progress save may succeed and put it on the provider. Rebuilding from only the pages each pending save was asked for would drop it and quietly revert general.

For the same reason the change counts travel with the blobs. Take general "a2" unanswered and progress "b2" sent after it, with the second succeeding and the first failing. Today both blobs go out in the second save but only progress is marked. With the new lines the second save also knows the change count at which general was sent, so on success it marks both, provided neither page has changed since. The rule that a page which changed again during the save stays outdated is kept as it is, now applied to the carried pages too.

Answers may come back out of order. I treat saves as applied in the order they are sent, which is the assumption the present code makes implicitly by letting the latest content win. When a save succeeds, its blobs become the confirmed ones and it leaves the list together with every older save, because its content already includes or replaces theirs. A late answer to one of those older saves then finds nothing to settle and cannot roll the confirmed blobs back. Its caller still gets its callback with the real result.

A failure removes only that one save. If a newer save is pending it stays, with everything it carried, since those blobs really are on their way. If an older one is pending, the next save starts from that again. When none is left, the next save starts from the confirmed blobs.

Holding later saves back until the first is answered would also solve this, and would be easier to think about. I decide against it because it changes when a provider is called: a provider that is slow, or never answers, would block everything behind it. With the tracking approach each call still reaches the provider immediately. An unanswered save does no more harm than it does today, as later saves build on it and the next success clears it out.

A provider that answers inside its Save call, as a file-based one may well do, has to work too. The save is therefore registered before target.Save is called, and settling is the first thing the callback does. By the time the caller's own callback runs, the state is consistent, so a callback that immediately starts another save begins from the right content. ExistsLocally is still set on a successful local save before any page is marked.

There is one trade-off I accept. For a profile built from its id, the online side starts with no known blobs. If its first online save fails and a different page is then saved alone, that save carries only the one page, where today it would also take the failed content. The failed page is still outdated, and I know the program already gathers outdated pages before an online save, so it probably goes out again on the next round. A lost reply is similar: a save that really landed but is reported as failed can be overwritten with older content until that page is saved again.

A few details should not move. The provider still receives its own copy of the dictionary, so whatever it does with it cannot affect the tracked state. The schema version argument and the way blobs are keyed by page name stay the same, so nothing about the stored data changes. One incidental gain is that the callback no longer walks the caller's list after the answer arrives, so a caller that reuses or clears that list while a save is under way does not upset the marking.

The tests worth having use a provider that records each save and answers on demand. One fails a save of general and checks that the next save of progress sends the old general. One leaves the first save unanswered and checks that the second carries its content, and that both pages are current when only the second succeeds. One fails the first of two overlapping saves, sends a third, and checks that the third still has all the content. One answers two saves in reverse order and checks that a following save builds on the newer. A last one changes a carried page before the answer and expects it to remain outdated.

@@ -15,6 +15,69 @@
 
     public delegate void SaveCallback(bool success);
 
+    /// <summary>
+    /// A save sent to a provider: every blob that went with it, and the change count, as sent, of
+    /// each page whose content was not confirmed by then.
+    /// </summary>
+    class SentSave
+    {
+        public Dictionary<string, string> Blobs;
+        public Dictionary<PlayerProfilePage, int> Changes;
+    }
+
+    /// <summary>
+    /// What is known of one provider's copy of the profile: the blobs last read from it or
+    /// confirmed by it, and the unanswered saves sent after those, oldest first.
+    /// </summary>
+    class ProviderCopy
+    {
+        public Dictionary<string, string> HeldBlobs = new Dictionary<string, string>();
+        public List<SentSave> Unanswered = new List<SentSave>();
+
+        /// <summary>
+        /// A new save holding what the provider will have once the unanswered saves go through.
+        /// </summary>
+        public SentSave Begin()
+        {
+            SentSave save = new SentSave();
+            if (Unanswered.Count > 0)
+            {
+                SentSave latest = Unanswered[Unanswered.Count - 1];
+                save.Blobs = new Dictionary<string, string>(latest.Blobs);
+                save.Changes = new Dictionary<PlayerProfilePage, int>(latest.Changes);
+            }
+            else
+            {
+                save.Blobs = new Dictionary<string, string>(HeldBlobs);
+                save.Changes = new Dictionary<PlayerProfilePage, int>();
+            }
+            return save;
+        }
+
+        /// <summary>
+        /// Takes in the provider's answer. A save that succeeds also settles the older ones, whose
+        /// blobs it carried or replaced; a late answer to one of those changes nothing here.
+        /// </summary>
+        public void Settle(SentSave save, bool success)
+        {
+            int index = Unanswered.IndexOf(save);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (success)
+            {
+                HeldBlobs = save.Blobs;
+                Unanswered.RemoveRange(0, index + 1);
+            }
+            else
+            {
+                Unanswered.RemoveAt(index);
+            }
+        }
+    }
+
     /// <summary>Version of the page layout this build writes; a profile written by a newer build has a higher one.</summary>
     public const int kSchemaVersion = 1;
 
@@ -28,7 +91,7 @@
 
     Dictionary<string, string> _sourceBlobs;
     ProviderTypes _source;
-    Dictionary<string, string>[] _providerBlobs = { new Dictionary<string, string>(), new Dictionary<string, string>() };
+    ProviderCopy[] _providerCopies = { new ProviderCopy(), new ProviderCopy() };
 
     public PlayerProfile(string id)
     {
@@ -40,7 +103,7 @@
             SchemaVersion = kSchemaVersion;
             _sourceBlobs = new Dictionary<string, string>();
         }
-        _providerBlobs[(int)ProviderTypes.Local] = new Dictionary<string, string>(_sourceBlobs);
+        _providerCopies[(int)ProviderTypes.Local].HeldBlobs = new Dictionary<string, string>(_sourceBlobs);
     }
 
     /// <summary>
@@ -52,7 +115,7 @@
         SchemaVersion = schemaVersion;
         _source = source;
         _sourceBlobs = blobs;
-        _providerBlobs[(int)source] = new Dictionary<string, string>(blobs);
+        _providerCopies[(int)source].HeldBlobs = new Dictionary<string, string>(blobs);
     }
 
     public T AddPage<T>(string name) where T : PlayerProfilePage, new()
@@ -115,34 +178,39 @@
     }
 
     /// <summary>
-    /// Writes the pages to the provider along with what it already holds of the other pages. Each
-    /// page becomes current there on success, unless it changed again while the save was under way.
+    /// Writes the pages to the provider along with what it already holds of the other pages, or
+    /// will hold once the saves under way go through. What a failed save sent is left out of later
+    /// saves, unless one sent before the failure carries it. On success the pages, and those carried
+    /// from saves under way, become current there, unless they changed again in the meantime.
     /// </summary>
     public void SavePages(List<PlayerProfilePage> pages, ProviderTypes provider, SaveCallback callback)
     {
-        Dictionary<string, string> blobs = _providerBlobs[(int)provider];
-        int[] changes = new int[pages.Count];
+        ProviderCopy copy = _providerCopies[(int)provider];
+        SentSave save = copy.Begin();
         for (int i = 0; i < pages.Count; ++i)
         {
             pages[i].Serialize();
-            blobs[pages[i].Name] = pages[i].Blob;
-            changes[i] = pages[i].ChangeCount;
-        }
+            save.Blobs[pages[i].Name] = pages[i].Blob;
+            save.Changes[pages[i]] = pages[i].ChangeCount;
+        }
+        // Known before it is sent: a provider may answer within the call.
+        copy.Unanswered.Add(save);
 
         PlayerProfileProvider target = provider == ProviderTypes.Local ? LocalProvider : OnlineProvider;
-        target.Save(Id, kSchemaVersion, new Dictionary<string, string>(blobs), delegate(bool success)
-        {
+        target.Save(Id, kSchemaVersion, new Dictionary<string, string>(save.Blobs), delegate(bool success)
+        {
+            copy.Settle(save, success);
             if (success)
             {
                 if (provider == ProviderTypes.Local)
                 {
                     ExistsLocally = true;
                 }
-                for (int i = 0; i < pages.Count; ++i)
+                foreach (KeyValuePair<PlayerProfilePage, int> change in save.Changes)
                 {
-                    if (pages[i].ChangeCount == changes[i])
+                    if (change.Key.ChangeCount == change.Value)
                     {
-                        pages[i].MarkSynced(provider);
+                        change.Key.MarkSynced(provider);
                     }
                 }
             }
